When a tap or click selects nothing, the console gives no hint why. The release may have counted as a pan, one of seven UI scripts may have caught it, the ray may have missed, or nobody was listening; all of these look the same. We want an opt-in way, off by default, to see what became of each tap, including an animal object that lacks its AnimalBehavior. Exceptions during picking are currently written as ordinary log messages; they should always appear as errors and say where the last press was. Picking itself must not change.

A tap goes through a chain of decisions here, and nearly every one of them can end it in silence. If the pointer moves more than 0.03 of the screen width, the method returns. After that seven scripts, from ZoomAndPanScene to ChatScript, are asked in turn whether they handle the point, and the first that says yes ends the method with a bare return. Only then comes the raycast, and its failures are silent as well. Someone who taps a horse and gets no selection cannot tell a greedy menu from a slightly long drag without a debugger.

The need is therefore one message per outcome, stated where the outcome is decided. I put a small helper, LogTap, in the class. It takes the release position and a short description, and writes to the console only when a public logTaps field is true. The field defaults to false, so a normal session gets no new tap messages. Both known users create this component with AddComponent, so the switch has to be reachable on a live object; a public field can be set from code or ticked in the Inspector while the game runs.

I considered a single message at the end of Update carrying a result variable. That would mean turning the early returns into a nested structure or a state value, and the order of the handler calls matters, because each call may probably do its own work when it claims the point. Keeping every return where it is and placing a message in front of it leaves that order untouched. Looping over a list of handlers would shorten the code, but it is a restructuring that diagnostics do not justify.

For the pan test I want the numbers, not just the verdict, since the useful question is how far over the limit the move was. Computing distance and limit again inside the message would duplicate the 0.03f factor, so I hold both in locals, and the comparison stays a strict greater-than. Take a screen 1000 px wide with a press at (500, 400) and a release at (540, 400). Today the distance of 40 exceeds 30 and the method returns with no trace. With logTaps on, the console reads "PickGameObject: tap at (540.0, 400.0) was taken as a pan: moved 40 px, limit 30 px". A release at (520, 400) moves 20 px and goes on to the handlers in both cases.

The handler messages use the class names, such as TakeSnapshotScript, rather than the wording of the comments. The comment there speaks of the aspect, which would not lead a reader to the right script. If that script claims a tap at (520, 400), the present code just returns; afterwards the log says the tap was caught by TakeSnapshotScript, and the method returns at the same point.

Past the raycast there are more quiet endings. The ray can hit no collider, the nearest hit can resolve to no game object, or GameObjectSelectedEventHandler can be null. The last is a real state, because the show jumping menu unsubscribes its handler as well as subscribing it. Each gets its own wording. I also cover an animal whose AnimalBehavior is missing: the listener then receives a null animal, which looks the same as tapping scenery. That tap yields two messages, one about the missing component and one about the pick, and the event is still raised with the same arguments.

The message for a successful pick comes before the event is raised, not after. If a listener throws, the log already names the object, collider, distance and hit count, and the error that follows can be read against it. The strings are built even when the switch is off, but only once a tap reaches one of these endings, not on every frame, so I accept that small cost to keep the call sites plain.

The catch block is a separate matter. It passes the exception to Debug.Log, which gives a failure the same severity as chatter and makes it easy to filter away. I raise it to Debug.LogError, independent of logTaps, and include touchDownPosition, since the release position is a local of the try block and out of reach there. The exception text is still included in full, and the exception is still swallowed, so Update carries on next frame as it does now. The visible difference is that an editor set to pause on errors will now stop here.

One comment needs mending: it says that nothing is reported without a listener, which stops being true once the log can mention that case. I reword it to say that no event is raised.

A test should pin that the event fires with the same arguments whether logTaps is on or off, and that with it off a pan, a caught tap and a miss write nothing. With it on, each ending should produce its own message. A listener that throws should produce one error containing the press position, with the switch in either state.

@@ -8,6 +8,9 @@
 	{
 
 		public event GameObjectSelectedDelegate GameObjectSelectedEventHandler;
+		// Turn on, in code or in the Inspector while the game runs, to log what became of
+		// each tap or click.
+		public bool logTaps = false;
 		Vector2 touchDownPosition = Vector2.zero;
 
 		void Start ()
@@ -15,6 +18,15 @@
 		
 		}
 		
+		// Writes the outcome of a tap to the console, but only while logTaps is on.
+		void LogTap(Vector2 position, string outcome)
+		{
+			if(logTaps)
+			{
+				Debug.Log("PickGameObject: tap at " + position + " " + outcome, this);
+			}
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -55,39 +67,63 @@
 			
 				// A move of more than 3% of screen width counts as panning; on a 1000 px wide
 				// screen that is 30 px.
-				if(Vector2.Distance(touchDownPosition, touchPosition) > 0.03f * Screen.width)
+				float moveDistance = Vector2.Distance(touchDownPosition, touchPosition);
+				float moveLimit = 0.03f * Screen.width;
+				if(moveDistance > moveLimit)
 				{
 					// User is panning the scene
+					LogTap(touchPosition, "was taken as a pan: moved " + moveDistance + " px, limit " + moveLimit + " px");
 					return;
 				}
 				
 				// Test whether zoom and pan scene is catching the event
 				if(ZoomAndPanScene.handleEventAtScreenPoint(touchPosition))
+				{
+					LogTap(touchPosition, "was caught by ZoomAndPanScene");
 					return;
+				}
 
 				// Test whether aspect is catching the event
 				if(TakeSnapshotScript.handleEventAtScreenPoint(touchPosition))
+				{
+					LogTap(touchPosition, "was caught by TakeSnapshotScript");
 					return;
+				}
 
 				// Test whether animal controls is catching the event
 				if(ControlsScript.handleEventAtScreenPoint(touchPosition))
+				{
+					LogTap(touchPosition, "was caught by ControlsScript");
 					return;
+				}
 
 				// Test whether game menu is catching the event
 				if(GameMenuScript.handleEventAtScreenPoint(touchPosition))
+				{
+					LogTap(touchPosition, "was caught by GameMenuScript");
 					return;
+				}
 				
 				// Test whether food and grooming menu is catching the event
 				if(FeedAndGroomScript.handleEventAtScreenPoint(touchPosition))
+				{
+					LogTap(touchPosition, "was caught by FeedAndGroomScript");
 					return;
+				}
 				
 				// Test whether skybox menu is catching the event
 				if(SkyboxManagerScript.handleEventAtScreenPoint(touchPosition))
+				{
+					LogTap(touchPosition, "was caught by SkyboxManagerScript");
 					return;
+				}
 
 				// Test whether chat is catching the event
 				if(ChatScript.handleEventAtScreenPoint(touchPosition))
+				{
+					LogTap(touchPosition, "was caught by ChatScript");
 					return;
+				}
 
 				RaycastHit[] hits;
 				Ray ray = Camera.main.ScreenPointToRay((Vector3) touchPosition);
@@ -111,7 +147,7 @@
 					if(minDistance < float.MaxValue)
 					{
 						GameObject animalGameObject = GameObjectUtils.gameObjectFromHit(nearestHit);
-						// Without a listener nothing is reported; the hit point and collider are
+						// Without a listener no event is raised; the hit point and collider are
 						// passed so callers can place things on the surface.
 						if (animalGameObject != null && GameObjectSelectedEventHandler != null)
 						{
@@ -125,13 +161,33 @@
 								{
 									a = behavior.animal;
 								}
+								else
+								{
+									LogTap(touchPosition, "hit animal " + animalGameObject.name + ", which has no AnimalBehavior");
+								}
 							}
+							// Logged before the call, so the pick is on record if a listener throws.
+							LogTap(touchPosition, "picked " + animalGameObject.name + " through collider " + nearestHit.collider.name
+								+ " at distance " + minDistance + ", hits: " + hits.Length + ", animal: " + (a != null ? "yes" : "no"));
 							GameObjectSelectedEventHandler(touchPosition, nearestHit.point, nearestHit.collider.gameObject, animalGameObject, a);
+						}
+						else if(animalGameObject == null)
+						{
+							LogTap(touchPosition, "hit collider " + nearestHit.collider.name + ", but no game object was found for it");
+						}
+						else
+						{
+							LogTap(touchPosition, "hit " + animalGameObject.name + ", but nothing listens for selections");
 						}
 					}
 				}
+				else
+				{
+					LogTap(touchPosition, "hit no collider");
+				}
 			} catch(Exception error) {
-				Debug.Log(error);
+				// Reported even when logTaps is off.
+				Debug.LogError("PickGameObject: picking failed, last press at " + touchDownPosition + ": " + error, this);
 			}
 		}
 	}
